Marked sections in a DTD accept only a single INCLUDE or IGNORE keyword, written in upper case. SGML allows a list of status keywords, such as '<![ %draft; %final; [', where IGNORE wins over INCLUDE. It also allows TEMP, and an empty list means INCLUDE. Today a list fails with "Expecting '['". TEMP, lower-case keywords, and an entity literal with surrounding spaces are all rejected as unsupported. These forms should parse. The unsupported-keyword message should also list TEMP. Sections that are valid today must keep working exactly as they do now.

When Read meets a '[' after '<!', it calls ReadMarkedSectionName, which steps past the '[' and returns one name through ReadName. That name is either a name token or the raw literal of an internal parameter entity. The result goes into a switch with exactly two cases, "INCLUDE" and "IGNORE". Each case then requires SkipWhitespace to land on '['. Anything else throws either "Unsupported marked section type" or "Invalid character. Expecting '['.".

This handles only the simplest marked section. The usual DTD idiom is a pair of switch entities such as '<!ENTITY % draft "IGNORE">' and '<!ENTITY % final "INCLUDE">', used together as '<![ %draft; %final; [ ... ]]>'. Here is what happens today with that input. ReadName returns "IGNORE" for the first reference. SkipWhitespace then stands on '%', not '[', so the reader throws "Invalid character. Expecting '['." The second keyword is never looked at.

A few other weaknesses come from the same place. The comparison is exact and case-sensitive, so 'include' is unsupported even though the element minimization flags and the NOTATION attribute keyword are read case-insensitively. ReadName hands back an entity literal untouched, so a literal like " IGNORE " hits the default case. TEMP is a legal status keyword with no effect on inclusion, but it is rejected. Finally, '<![ [', the empty keyword list, probably reads an empty token and is reported as unsupported, though it should mean INCLUDE.

My plan is to replace the single-name helper with one that reads the whole status keyword list up to the opening '[' of the content. It combines the keywords into one answer: whether the section is ignored. The loop starts from ReadChar, which steps past the first '[' and any whitespace. It then keeps going until the current character is '['. On each pass it calls ReadName, so a reference is still resolved exactly as before, and external references still raise the NotSupportedException from ReadName. The returned text is split on whitespace with empty entries removed. That lets one entity literal carry several keywords or stray spaces. Each keyword is upper-cased with the invariant culture and checked. IGNORE sets the result, INCLUDE and TEMP leave it alone, and anything else throws the unsupported-type exception. That message now names 'TEMP' as well, since TEMP is accepted.

Precedence comes free from this shape. The flag starts false and only IGNORE can set it, so IGNORE wins over INCLUDE and TEMP in any order. An empty list never enters the loop body and yields an included section. I considered returning the effective keyword as a string, so that Read's switch could stay as it is. But a switch with a default branch that can no longer be reached is noise. A Boolean says exactly what Read needs to know.

The loop must never spin without consuming input. ReadName on a character that can start neither a name nor a reference probably returns an empty token without moving. So before calling ReadName, I check that the current character is '%' or a letter. Otherwise I throw the same "Invalid character. Expecting '['." message that the old code used when something other than '[' followed the keyword. EndOfFile is neither, so a section opener cut off at the end of the text also gets that error instead of hanging. A reference whose literal is empty still moves the reader past its ';' inside GetParameterEntity, so the loop progresses.

Read itself gets simpler. The new helper already guarantees the reader stands on the content's '[', so the repeated SkipWhitespace checks in both branches are no longer needed. SkipWhitespace on a non-whitespace character probably just returns it, so those checks only repeated what the helper now enforces. In the ignored case the reader still sets ReadIgnoreSection and calls ReadToEnd with "]]>" from that '['. In the included case it sets ReadStartEntity so the loop keeps scanning declarations. Both outcomes are the same as the old INCLUDE and IGNORE branches, so the caller's switch on ReadState sees nothing new. The comments on the ']' case and in the Read summary speak of an INCLUDE section and an INCLUDE opener. They need to say "included marked section" now, because TEMP and empty lists also lead there.

I am not adding CDATA or RCDATA marked sections. Their content would need a different state that the caller does not know about. They keep falling into the unsupported-type error. Nested IGNORE sections are also untouched: the ReadToEnd call stops at the first "]]>" exactly as before. That is a separate gap with its own risk.

Two more examples. Take '<![ %a; [' with a declared as " ignore ". Today ReadName returns " ignore ", which matches no case and throws the unsupported message. Afterwards the split yields "ignore", upper-casing gives "IGNORE", and the section content is skipped up to "]]>" with ReadState set to ReadIgnoreSection. Now take '<![ TEMP INCLUDE [': today "TEMP" is unsupported, afterwards the section is included. The plain '<![ INCLUDE [' and '<![ IGNORE [' forms take one pass through the loop and end in the same states as before.

Tests should cover these cases. A two-entity list with IGNORE in either position must be ignored, and an all-INCLUDE list included. TEMP alone and the empty list must be included. Lower-case keywords and a padded entity literal must be accepted. An unknown keyword must raise the message that now lists TEMP. A stray character such as '>' before the '[' must raise "Expecting '['" rather than looping. It would also help to check that declarations after an ignored list-style section are still read, which shows the reader lands after "]]>".

Callers construct the reader, loop on Read and switch on ReadState. None of them call the marked-section helper, which is private. Renaming it and changing its return type therefore affects nobody outside this class. The public surface, the DtdReaderState values used, and every other exception text stay as they are.

@@ -92,7 +92,7 @@
         /// Returns false only when popping an entity at end of text leaves the reader at end of
         /// input. Any step that does not yet identify a declaration sets ReadStartEntity, which
         /// makes the do-while loop read on. Such steps are an expanded reference, '&lt;!', the end
-        /// of an included entity, an INCLUDE opener or a section closer.
+        /// of an included entity, the opener of an included marked section or a section closer.
         /// </summary>
         public Boolean Read()
         {
@@ -143,37 +143,27 @@
                         else
                             throw new DtdException("Invalid start declaration. Expecting declaration starting with '<!' or '<-'.", this.entityReader.Context());
                         break;
-                    // Marked section such as '<![ %draft; [ ... ]]>'. Its keyword may come from a
-                    // parameter entity, because ReadMarkedSectionName reads it with ReadName.
+                    // Marked section such as '<![ %draft; %final; [ ... ]]>'. Its status keywords
+                    // may come from parameter entities; ReadMarkedSectionKeywords combines them
+                    // and leaves the reader on the '[' that opens the content.
                     case '[':
-                        switch(this.ReadMarkedSectionName())
+                        if(this.ReadMarkedSectionKeywords())
+                        {
+                            // Ignored content is skipped up to ']]>' at once, and Read returns
+                            // true with ReadIgnoreSection so the caller sees that a section was
+                            // dropped.
+                            this.ReadState = DtdReaderState.ReadIgnoreSection;
+                            this.entityReader.ReadToEnd("Conditional Section", "]]>");
+                        }
+                        else
                         {
                             // Included content is parsed as ordinary declarations; its closing
                             // ']]>' is later consumed by the ']' case.
-                            case "INCLUDE":
-                                if(this.entityReader.SkipWhitespace() == '[')
-                                    this.ReadState = DtdReaderState.ReadStartEntity;
-                                else
-                                    throw new DtdException("Invalid character. Expecting '['.", this.entityReader.Context());
-                                break;
-                            // Ignored content is skipped up to ']]>' at once, and Read returns
-                            // true with ReadIgnoreSection so the caller sees that a section was
-                            // dropped.
-                            case "IGNORE":
-                                if(this.entityReader.SkipWhitespace() == '[')
-                                {
-                                    this.ReadState = DtdReaderState.ReadIgnoreSection;
-                                    this.entityReader.ReadToEnd("Conditional Section", "]]>");
-                                }
-                                else
-                                    throw new DtdException("Invalid character. Expecting '['.", this.entityReader.Context());
-                                break;
-                            default:
-                                throw new DtdException("Unsupported marked section type. Expecting sections: 'INCLUDE', 'IGNORE'.", this.entityReader.Context());
+                            this.ReadState = DtdReaderState.ReadStartEntity;
                         }
                         break;
-                    // Closing brackets of an INCLUDE section: everything up to '>' is skipped and
-                    // scanning continues.
+                    // Closing brackets of an included marked section: everything up to '>' is
+                    // skipped and scanning continues.
                     case ']':
                         this.entityReader.ReadToEnd("Conditional Section", ">");
                         this.ReadState = DtdReaderState.ReadStartEntity;
@@ -851,13 +841,40 @@
         }
 
         /// <summary>
-        /// Moves past '[' and any whitespace, then reads the keyword, which may be given through a
-        /// parameter entity.
-        /// </summary>
-        private String ReadMarkedSectionName()
-        {
-            this.ReadChar();
-            return this.ReadName();
+        /// Moves past '[' and reads the status keyword list of a marked section up to the '[' that
+        /// opens its content, which is left as the current character. Keywords may be written
+        /// directly or come from internal parameter entities whose literal holds one or more of
+        /// them, and letter case is ignored. IGNORE takes priority over INCLUDE and TEMP, and an
+        /// empty list means INCLUDE, so '&lt;![ %draft; %final; [' is ignored when either entity
+        /// stands for IGNORE. Returns true when the section content is to be ignored.
+        /// </summary>
+        private Boolean ReadMarkedSectionKeywords()
+        {
+            Boolean ignore = false;
+            Char ch = this.ReadChar();
+            while(ch != '[')
+            {
+                if(ch != DtdReader.EntityReference && !Char.IsLetter(ch))
+                    throw new DtdException("Invalid character. Expecting '['.", this.entityReader.Context());
+
+                foreach(String keyword in this.ReadName().Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch(keyword.ToUpperInvariant())
+                    {
+                        case "IGNORE":
+                            ignore = true;
+                            break;
+                        case "INCLUDE":
+                        case "TEMP":
+                            break;
+                        default:
+                            throw new DtdException("Unsupported marked section type. Expecting sections: 'INCLUDE', 'IGNORE', 'TEMP'.", this.entityReader.Context());
+                    }
+                }
+
+                ch = this.entityReader.SkipWhitespace();
+            }
+            return ignore;
         }
 
         /// <summary>
